The smart-selection dialog is assembled from two XRC resources. It assumes both have exactly the expected shape, so any mismatch makes the constructor fail with an unhelpful exception partway through.

A missing smart-selection panel is logged and then dereferenced anyway. A body panel whose resource already uses a non-box sizer fails on a cast. One missing category icon stops the whole dialog.

Wanted behaviour:
- Missing essential pieces fail at once, with a message naming the resource.
- Optional pieces such as the notebook and the category icons are logged and skipped, so the dialog still opens.

InitializeComponent does three things in order. It loads pnlDataSelection as a panel and fills the header and category fields by name. It then removes page 0 from the nbDataSelectionPanels notebook and moves pnlSmartSelection into ID_SSD_PANEL_BODY. Finally it adds that panel to the body's sizer, fits the body, sets the dialog to 650 by 505 and assigns ten category icons. None of these steps looks at whether the resource actually supplied what it asked for, apart from one branch that only writes a log line.

That branch shows the problem most clearly. When the lookup for pnlSmartSelection returns null, the code prints "Failed to Load SMART Selection Panel" and carries straight on into pnlSmartSelection.Reparent(ID_SSD_PANEL_BODY). It therefore throws a NullReferenceException two statements after admitting the panel is not there. The same applies to pnlDataSelection itself: if LoadPanel returns null, the log line reports ".Net Object is Null". Every following XrcCtrl lookup is then made under a null parent, and the first real failure comes from the notebook call or deeper. ID_SSD_PANEL_BODY is found by InitializeSmartSelectionDialogComponent and is only used much later, as the reparent target and as the owner of the sizer. If it is missing, the failure shows up at ID_SSD_PANEL_BODY.Sizer, far from its cause.

I treat these three as essential. Without the data-selection panel, the body panel, or the smart-selection panel, the dialog has nothing to show, so carrying on is pointless. I want each to fail as soon as its absence is known, with an InvalidOperationException whose message names the missing XRC object. For pnlDataSelection the check sits right after the existing log line. For ID_SSD_PANEL_BODY it sits right after InitializeSmartSelectionDialogComponent, before the panel children are looked up. For pnlSmartSelection it goes inside the existing else branch, after the log line, so the current message still appears and is followed by the throw.

The move itself can also fail without the code noticing. The first Reparent call stores its result in ret, logs it, and ignores it. If the move fails, the smart-selection panel stays inside pnlDataSelection. That panel is hidden a few lines later, so the user gets an empty body, and the BoxSizer is handed a window that belongs to another parent. Since ret is already a bool, I throw when it is false. I leave the second Reparent call alone. It targets the same parent, so its result says nothing about whether the panel is in place, and checking it would turn a harmless no-op into an error.

The sizer step has a different edge case. The code creates a vertical BoxSizer only when the body has no sizer. It then casts whatever sizer is there to BoxSizer. A resource that gives ID_SSD_PANEL_BODY a grid or flex-grid sizer passes the null test and then fails the cast with an InvalidCastException. The BoxSizer type is not needed for anything the code does next: it only calls Add with a proportion and the expand flag, then SetMinSize. Those are probably members of the base Sizer, since BoxSizer adds little beyond its orientation. So I read the body's sizer as a plain Sizer and drop the cast. When the code created the sizer itself, behaviour is unchanged. When the resource supplied a different kind, the panel is added to it instead of the dialog failing. A stricter option would be to replace a foreign sizer with a new BoxSizer. That would discard whatever layout the resource designer chose for the body, which is worse than using it.

The nbDataSelectionPanels lookup is the other optional piece. Removing page 0 only cleans up the data-selection panel, and that panel is hidden a few lines later anyway. A resource without that notebook is still usable, so a null result is logged and the removal skipped rather than thrown on. I considered also checking the page count before RemovePage. However, the current code already calls RemovePage(0) unconditionally and nothing here reads the notebook's page count. I keep to the missing-notebook case and do not guess at another member.

The icons are the largest part. Each of the ten category bitmaps is a field filled under pnlDataSelection, apart from ImgMailIcon. That one is a local looked up under pnlSmartSelection after the move, and it shadows the field of the same name. Every one of them is dereferenced to set Bitmap. If a resource renames or drops one icon, say ImgBooksIcon, the constructor throws on the last assignment. By then the panel has been moved and the dialog sized, so the whole dialog is lost over one decoration. I want each assignment to happen only when its control was found. Otherwise the control name should be logged and the rest continue. The Mail icon keeps its null second argument to GetResourceImage and the others keep this, exactly as now.

The existing region assigns ImgDesktopIcon twice with the same resource name and owner. Under the new guarded form, a missing desktop icon would be reported twice. I keep a single assignment for it. The second one repeated identical work, so nothing a caller sees changes.

For the logging I add one small private method that prints the missing control name in the file's existing Console.WriteLine style. Both the notebook check and the ten icon checks use it. I use an if/else per icon rather than a helper that takes a bitmap and a target. Such a helper would have to name the exact types of GetResourceImage's result and second parameter, which the existing lines never spell out. The inline checks assign those results exactly as they are assigned today. I also update the summary above InitializeComponent. It currently says the local pnlSmartSelection is dereferenced without a null check and that a missing name throws there. That stops being true, so it should instead say which missing pieces throw and which are logged and skipped.

Here is how the two paths compare on example inputs. Take a resource where pnlDataSelection has no pnlSmartSelection child. Today the output shows "Failed to Load SMART Selection Panel", then "Now. Switch SmartSelection Panel Parent to SSD_BODY : " with an empty value, and then a NullReferenceException from Reparent. With the change, the first log line still prints and is followed by an InvalidOperationException saying that 'pnlSmartSelection' was not found under 'pnlDataSelection'. Now take a resource that has everything except ImgBooksIcon. Today the panel is moved, the dialog becomes 650 by 505, nine icons are set, and then the Books assignment throws. With the change, the tenth check logs "XRC control 'ImgBooksIcon' was not found , skipping it", then base.Layout runs and the dialog opens without that icon.

For an unchanged, well-formed resource nothing a caller notices differs. The same lookups run, the same panel is moved once with a successful result, and the code-created BoxSizer receives the panel with the same proportion, flag and minimum. The icons get the same bitmaps. The only output change is that the second Desktop load no longer happens.

A test should load a stripped-down resource set for each case. Missing pnlSmartSelection, missing ID_SSD_PANEL_BODY and a null pnlDataSelection should each raise InvalidOperationException, with the message naming that object. A body panel declared with a non-box sizer should end with pnlSmartSelection as one of its children. A resource missing one icon or the notebook should construct successfully, with the remaining icons set. One point still needs checking against the library: that Sizer really exposes the Add overload with proportion and flags, and SetMinSize, as BoxSizer does here.

@@ -307,16 +307,22 @@
          /// pnlDataSelection. The body panel gets a vertical BoxSizer if it has none, and the panel
          /// is added with proportion 1 and Expand so it fills the body. The sizer's minimum is set
          /// to the panel's size before the move, so Fit cannot shrink the body below it. The dialog
-         /// is then set to 650×505 and icons are assigned. The local pnlSmartSelection is
-         /// dereferenced without checking for null, so a missing resource name throws here.
+         /// is then set to 650×505 and icons are assigned. A missing pnlDataSelection,
+         /// ID_SSD_PANEL_BODY or pnlSmartSelection, or a failed move into the body, throws an
+         /// InvalidOperationException naming the resource. A missing notebook or category icon is
+         /// logged and skipped so the dialog still opens.
          /// </summary>
          void
 		InitializeComponent()
 		{
 			pnlDataSelection = XmlResource.Get().LoadPanel(this, "pnlDataSelection");
 			Console.WriteLine("pnlDataSelection = {0} <{1}> " , pnlDataSelection  , (pnlDataSelection != null ? pnlDataSelection.IsNull().ToString() : ".Net Object is Null" ));
+			if (pnlDataSelection == null)
+				throw new InvalidOperationException("XRC panel 'pnlDataSelection' could not be loaded");
 
 			InitializeSmartSelectionDialogComponent();
+			if (ID_SSD_PANEL_BODY == null)
+				throw new InvalidOperationException("XRC panel 'ID_SSD_PANEL_BODY' was not found in 'SmartSelectionDialog'");
 			InitializeSmartSelectionPanelChildren();
 
             EvtSize(new EventListener((sender,e)=>{
@@ -328,7 +334,10 @@
 
             //first Remove Just Added Checkout from Notebook ;)
             Notebook nbDataSelectionPanels = (Notebook)XmlResource.XrcCtrl(pnlDataSelection, "nbDataSelectionPanels",typeof(Notebook));
-            nbDataSelectionPanels.RemovePage(0);
+            if (nbDataSelectionPanels != null)
+                nbDataSelectionPanels.RemovePage(0);
+            else
+                ReportMissingControl("nbDataSelectionPanels");
 
 			Console.WriteLine("SmartSelection Panel was loaded Successfully , it has {0} children" , pnlDataSelection.Children.Count);
 			Console.WriteLine("ID_SSD_PANEL_BODY = {0} <{1}> " , ID_SSD_PANEL_BODY , (ID_SSD_PANEL_BODY != null ? ID_SSD_PANEL_BODY.IsNull().ToString() : ".Net Object is Null" ));
@@ -340,12 +349,15 @@
 			else
 			{
 				Console.WriteLine("Failed to Load SMART Selection Panel");
+				throw new InvalidOperationException("XRC panel 'pnlSmartSelection' was not found under 'pnlDataSelection'");
 			}
 
 			
 			Console.WriteLine("Now. Switch SmartSelection Panel Parent to SSD_BODY : {0}" , pnlSmartSelection);
 			bool ret = pnlSmartSelection.Reparent(ID_SSD_PANEL_BODY);
 			Console.WriteLine("Switching SmartSelection Panel Parent to SSD_BODY : {0}" , ret);
+			if (!ret)
+				throw new InvalidOperationException("Could not move 'pnlSmartSelection' into 'ID_SSD_PANEL_BODY'");
 
 			Panel pnlMail = (Panel)XmlResource.XrcCtrl(pnlSmartSelection, "pnlMail",typeof(Panel));
 			StaticBitmap ImgMailIcon = (StaticBitmap)XmlResource.XrcCtrl(pnlSmartSelection, "ImgMailIcon",typeof(StaticBitmap));
@@ -367,12 +379,14 @@
 			if (ID_SSD_PANEL_BODY.Sizer == null)
 				ID_SSD_PANEL_BODY.Sizer = new BoxSizer(Orientations.Orientation_Vertical); // Fill space vertically
 
-			BoxSizer boxsizer_rv = (BoxSizer)ID_SSD_PANEL_BODY.Sizer;
+			// The resource may already give the body a sizer of another kind, so use it through
+			// the base Sizer rather than assuming it is the BoxSizer created above.
+			Sizer bodySizer = ID_SSD_PANEL_BODY.Sizer;
 
 			Console.WriteLine("Now will Add pnlSmartSelection inside Sizer of SSD");
-			boxsizer_rv.Add(pnlSmartSelection, 1, SizerFlags.SizerFlag_Expand);
+			bodySizer.Add(pnlSmartSelection, 1, SizerFlags.SizerFlag_Expand);
 			Console.WriteLine("Now will Set Sizer's min to {0} " , size);
-			boxsizer_rv.SetMinSize(size);
+			bodySizer.SetMinSize(size);
 			Console.WriteLine("Now will Fit SSD");
 			ID_SSD_PANEL_BODY.Fit();
 
@@ -384,33 +398,73 @@
             this.Width = 650;
 
 			#region images
-			ImgMailIcon.Bitmap = GHelper.GetResourceImage("SS_MAIL", null);
-
-			ImgDesktopIcon.Bitmap = GHelper.GetResourceImage("SS_DESKTOP", this);
-
-			ImgDocumentsIcon.Bitmap = GHelper.GetResourceImage("SS_DOCUMENTS", this);
-
-			ImgOfficeIcon.Bitmap = GHelper.GetResourceImage("SS_OFFICS", this);
-
-			ImgPhotosIcon.Bitmap = GHelper.GetResourceImage("SS_PHOTOS", this);
-
-			ImgDesktopIcon.Bitmap = GHelper.GetResourceImage("SS_DESKTOP", this);
-
-			ImgMusicIcon.Bitmap = GHelper.GetResourceImage("SS_MUSIC", this);
-
-			ImgVideosIcon.Bitmap = GHelper.GetResourceImage("SS_VIDEOS", this);
-
-			ImgBookmarksIcon.Bitmap = GHelper.GetResourceImage("SS_BOOKMARKS", this);
-
-			ImgFincIcon.Bitmap = GHelper.GetResourceImage("SS_FINC", this);
-
-			ImgBooksIcon.Bitmap = GHelper.GetResourceImage("SS_EBOOKS", this);
+			// A resource without one of the category icons should still open, so each icon is set
+			// only when its lookup found it.
+			if (ImgMailIcon != null)
+				ImgMailIcon.Bitmap = GHelper.GetResourceImage("SS_MAIL", null);
+			else
+				ReportMissingControl("ImgMailIcon");
+
+			if (ImgDesktopIcon != null)
+				ImgDesktopIcon.Bitmap = GHelper.GetResourceImage("SS_DESKTOP", this);
+			else
+				ReportMissingControl("ImgDesktopIcon");
+
+			if (ImgDocumentsIcon != null)
+				ImgDocumentsIcon.Bitmap = GHelper.GetResourceImage("SS_DOCUMENTS", this);
+			else
+				ReportMissingControl("ImgDocumentsIcon");
+
+			if (ImgOfficeIcon != null)
+				ImgOfficeIcon.Bitmap = GHelper.GetResourceImage("SS_OFFICS", this);
+			else
+				ReportMissingControl("ImgOfficeIcon");
+
+			if (ImgPhotosIcon != null)
+				ImgPhotosIcon.Bitmap = GHelper.GetResourceImage("SS_PHOTOS", this);
+			else
+				ReportMissingControl("ImgPhotosIcon");
+
+			if (ImgMusicIcon != null)
+				ImgMusicIcon.Bitmap = GHelper.GetResourceImage("SS_MUSIC", this);
+			else
+				ReportMissingControl("ImgMusicIcon");
+
+			if (ImgVideosIcon != null)
+				ImgVideosIcon.Bitmap = GHelper.GetResourceImage("SS_VIDEOS", this);
+			else
+				ReportMissingControl("ImgVideosIcon");
+
+			if (ImgBookmarksIcon != null)
+				ImgBookmarksIcon.Bitmap = GHelper.GetResourceImage("SS_BOOKMARKS", this);
+			else
+				ReportMissingControl("ImgBookmarksIcon");
+
+			if (ImgFincIcon != null)
+				ImgFincIcon.Bitmap = GHelper.GetResourceImage("SS_FINC", this);
+			else
+				ReportMissingControl("ImgFincIcon");
+
+			if (ImgBooksIcon != null)
+				ImgBooksIcon.Bitmap = GHelper.GetResourceImage("SS_EBOOKS", this);
+			else
+				ReportMissingControl("ImgBooksIcon");
 			#endregion images
 
 			Console.WriteLine("Now will Layout this dialog");
 			base.Layout();
 
 			Console.WriteLine("Before Return\n\n");
+		}
+
+         /// <summary>
+         /// Logs the name of a control that the loaded resources did not provide, so an optional
+         /// piece can be skipped without hiding that it was missing.
+         /// </summary>
+         void
+		ReportMissingControl(string controlName)
+		{
+			Console.WriteLine("XRC control '{0}' was not found , skipping it" , controlName);
 		}
 
         #region wx filter page controls
